The browser handshake status can report an expiry later than the handshake request's own. Once a review is approved, only the review's expiry is used, so a longer-lived review makes the handshake look usable after its request has run out. Without a session expiry, the status should never promise more time than either the request or its approved review allows. Reported session expiries should stay as they are.

BuildHandshakeStatus picks the expiry by precedence: sessionUntil if it is given, then the approved review's ExpiresAt, and the request's ExpiresAt only when there is no review. The last step is the weak one. A BrowserHandshakeRow carries its own ExpiresAt whether or not ApprovedReview is set, yet as soon as a review exists the row's value is never looked at. The two are treated as alternatives, when each of them is a limit on the same handshake.

Take a request that expires at 10:05 with a review that expires at 10:30 and no sessionUntil. The present expression yields 10:30, twenty-five minutes past the request's own end, and a browser that trusts the status would probably keep waiting on a handshake that is over. With the earlier of the two moments the status says 10:05. Turn it around, with the review ending at 10:02, and both the present and the new expression give 10:02, so a short review still cuts the time down as it does today.

I want the comparison on BrowserHandshakeRow rather than inline in the status builder, because both values belong to the row and the question of how long it stays usable is one the row can answer alone. I make it a method and not a property, so that the record's generated text does not gain a member. Simply swapping the precedence to prefer the request's expiry would be shorter, but it would lose the case where the review ends first. Clamping sessionUntil as well would be wrong: a session is meant to outlast the handshake that opened it, so a given sessionUntil still wins untouched, even when it lies far beyond the request's expiry.

The edge cases are small. With no approved review the nullable value does not match the pattern and the request's expiry comes back, as now. When both moments are equal I keep returning the review's value: DateTimeOffset compares instants, so two equal values may carry different offsets, and this way the result for a tie is exactly what it is today. The only output that changes is the one where the review ends later than the request. The builder's signature stays the same, which matters because the browser part of NodeWorkStore passes the session flag and the session expiry by position. The summary above the builder describes the old precedence and has to be reworded along with it.

One assumption still has to be checked: that approving a review is not meant to extend the request's life. The row keeps its own ExpiresAt next to the review, so I read it as a limit that probably still holds after approval. A test should pin down a review later than the request, a review earlier than it, no review at all, and a sessionUntil beyond both, asserting the reported expiry each time. The first of these is the one that fails under the present logic.

@@ -14,13 +14,13 @@
 namespace CalbeNix.Node;
 public sealed partial class NodeWorkStore {
  /// <summary>
- /// The status expiry comes from sessionUntil when given, else the approved review's ExpiresAt,
- /// else the request's ExpiresAt; with no sessionUntil and no review, the request expiry is used.
+ /// The status expiry comes from sessionUntil when given, because a session outlives the handshake
+ /// that opened it. Otherwise it is the earlier of the request's ExpiresAt and the approved review's
+ /// ExpiresAt; with no sessionUntil and no review, the request expiry is used.
  /// </summary>
  private static BrowserHandshakeStatus BuildHandshakeStatus(BrowserHandshakeRow request,string state, bool established=false,DateTimeOffset? sessionUntil=null)
  {
-  var review=request.ApprovedReview;
-  return new(request.Reference,state,request.CreatedAt,sessionUntil ??(review?.ExpiresAt??request.ExpiresAt),
+  return new(request.Reference,state,request.CreatedAt,sessionUntil ??request.UsableUntil(),
     request.ClientId,established);
  }
  /// <summary>
@@ -42,5 +42,17 @@
  private sealed record ClientDeliveryRow(string Request,string Reference,string Principal,string Digest,ClientAccessReview Review,string CodeDigest,
   byte[] Protected,DateTimeOffset Expires,bool Claimed,string? Session,bool Used,bool SessionRevoked,DateTimeOffset? SessionExpires);
  private sealed record BrowserHandshakeRow(string Reference,string CookieDigest,string BindingId,long Revision,DateTimeOffset CreatedAt,
-  DateTimeOffset ExpiresAt,string? ClientId,BrowserHandshakeReview? ApprovedReview,string? DeliveryReference);
+  DateTimeOffset ExpiresAt,string? ClientId,BrowserHandshakeReview? ApprovedReview,string? DeliveryReference)
+ {
+  /// <summary>
+  /// The moment up to which the handshake itself can be used. An approved review may shorten the
+  /// request's own expiry but never extends it; when both are the same instant, the review's value
+  /// is returned.
+  /// </summary>
+  internal DateTimeOffset UsableUntil()
+  {
+   DateTimeOffset? reviewUntil=ApprovedReview?.ExpiresAt;
+   return reviewUntil is { } until && until<=ExpiresAt ? until : ExpiresAt;
+  }
+ }
 }
